Make the automatic news popups survive bad data. Today one unreadable entry in the saved popup history throws, so no popup is scheduled and the history is never repaired. A news item marked for popup but lacking a URL still opens a dialog and takes the single popup slot. If the dialog cannot be created, the item's display time has already been saved.

Unreadable entries should be skipped. Items without a URL should never open, automatically or by hand, and should give way to the next candidate. A failed dialog should leave the display time untouched. Each case needs a message saying what went wrong.

The popup sequence in StartTask is strictly linear: it builds newsInfoPopupList, calls CleanNewsPopHistory, and then uses Invoke to schedule CreateNewsPopup one second later. Nothing in it catches an exception, so whatever goes wrong in the history step also decides whether the player sees any news popup at all. That is a poor trade, because the history step is only housekeeping.

The weak point is GetStoredNews. It splits the string saved under news_web_views and feeds each piece to int.Parse, and the comment there already admits that a bad piece throws. CleanNewsPopHistory only rewrites the saved string at its end, through RestoreNews, so the exception also prevents the one call that would replace the damaged value. The same string is read again on the next run and fails the same way. A single damaged entry therefore blocks the popups for as long as it stays in PlayerPrefs.

Take a saved value of 5,,7, assuming the split symbol is the comma that the comment describes. The present loop adds 5, reaches the empty piece, and int.Parse throws a FormatException; 7 is never read, RestoreNews is not reached and neither is the Invoke. With int.TryParse the list comes out as 5 and 7, one warning quotes the empty piece together with the whole stored string, and the sequence carries on to RestoreNews and the Invoke. The warning should not repeat for that value, because the history is rewritten from the current popup ids straight afterwards.

I considered wrapping the CleanNewsPopHistory call in StartTask in a try/catch. That would get the popup scheduled, but the rewrite would still be skipped, so the damage would stay and the valid ids after the bad one would never be pruned. Throwing the whole string away on the first error is also too blunt: the ids it holds are what tell CleanNewsPopHistory which old news_ keys to delete, and losing them would leave those keys behind. Skipping per piece keeps everything that is still readable. int.TryParse accepts the same integer forms as int.Parse, so healthy histories give the same list.

The second gap is an item that is marked for popup but has an empty url. PopupWebView only checks is_display_popup before the automatic rules, so such an item can reach OpenUrl with nothing to load, and the player probably gets an empty web view. In the automatic case it costs more than that, because CreateNewsPopup stops after the first candidate it hands over, so a useless item uses up the only popup of that call.

Suppose the candidates are news 12 with an empty url and news 15 with a proper one, both non-review, not yet tried and with their display times expired. Today 12 is handed to PopupWebView, a dialog opens on an empty address, and 15 waits for a later call. With the check at the top of the loop, 12 is reported and passed over, and 15 is handed over in the same call. The check has to come before the non-review branch, since the id is recorded there ahead of PopupWebView's own checks; an item that was never opened should not count as handled.

PopupWebView needs the same check itself, because it is public and a manual open may not come through the loop. I put it right after the is_display_popup test, ahead of the automatic rules, so it applies whether or not autoPopup is set. A small private helper, HasPopupUrl, does the test and writes the warning, which keeps the wording identical in both places. Changing PopupWebView to return a bool would let the loop learn the outcome directly, but it would alter a public signature that other code might use as a delegate, and it would also mix ordinary suppression by the review or expiry rules with a real fault.

The third gap is the order of work at the end of PopupWebView. For an automatic popup the news__ time is set to now before the dialog object exists. If GameObjectFactory.Create hands back null, or the object has no WebViewDlg component, the next use throws a NullReferenceException and the item has already been marked as shown, which probably keeps it quiet until that time expires. I create the dialog first, report an error with the information id if it is unusable, destroy any half-built object, and save the time only after that. The time is still written before OpenUrl, so the dialog opens in the same state as now.

One limit remains on that path: a non-review id is already recorded in hasPopupInformations when the dialog fails, so it is not retried through that set. I accept this, because a broken dialog prefab would fail for every item alike. MyPage calls StartTask directly and also assigns it to the login bonus dialog's ClosePopup, so it keeps its name, its void return and its empty parameter list.

Tests should pin down that 5,,7 yields 5 and 7 and still leads to a scheduled popup, and that a clean history such as 5,7 is read without a warning. They should also check that an item without a url is passed over in favour of the next candidate and opens nothing when PopupWebView is called by hand, and that a failed dialog leaves the news__ value as it was.

@@ -82,7 +82,8 @@
 			// with the current popup news ids.
 			newsInfoPopupList = GetPopupList(InformationType.News);
 			CleanNewsPopHistory();
-			// Started by name with a one-second delay.
+			// Started by name with a one-second delay. Unreadable history entries are skipped
+			// above, so they do not keep the popup from being scheduled.
 			Invoke("CreateNewsPopup", 1);
 		}
 
@@ -99,6 +100,8 @@
 					PlayerPrefs.DeleteKey("news_" + storedId);
 				}
 			}
+			// Entries that GetStoredNews could not read are not in popupIdList either, so this
+			// also repairs a damaged history.
 			RestoreNews();
 		}
 
@@ -111,13 +114,19 @@
 			string[] storedArray = new string[]{};
 			System.Collections.Generic.List<int> storedList = new System.Collections.Generic.List<int> ();
 			// Ids are written with commas in RestoreNews and read back by splitting on
-			// Constants.SPLIT_SYM. Each piece must parse as an int, or int.Parse throws.
+			// Constants.SPLIT_SYM. A piece that does not parse as an int is reported and skipped,
+			// so the ids around it are still returned.
 			string storedArry = PlayerPrefs.GetString ("news_web_views");
 			if (!string.IsNullOrEmpty (storedArry)) {
 				storedArray = storedArry.Split(Constants.SPLIT_SYM);
 			}
 			foreach (string storedId in storedArray) {
-				storedList.Add (int.Parse (storedId));
+				int newsId;
+				if (int.TryParse (storedId, out newsId)) {
+					storedList.Add (newsId);
+				} else {
+					Debug.LogWarning ("news_web_views: skipped unreadable news id \"" + storedId + "\" in \"" + storedArry + "\"");
+				}
 			}
 			return storedList;
 		}
@@ -153,6 +162,11 @@
 			// opened per call.
 			if (newsInfoPopupList.Count <= 0) return;
 			foreach (var popup in newsInfoPopupList) {
+				// An item without a URL has nothing to open. It is passed over before its id is
+				// recorded, so the next candidate gets its turn.
+				if (!HasPopupUrl (popup)) {
+					continue;
+				}
 				if (!popup.is_review) {
 					// Non-review items are tried once per id, using the shared
 					// PlayerSenceData.hasPopupInformations set. The id is recorded before
@@ -235,9 +249,12 @@
 		/// <param name="autoPopup">Auto popup.</param>
 		public void PopupWebView(Information information , bool autoPopup = false)
 		{
-			// Manual opens only need is_display_popup to be nonzero. The review and expiry checks
-			// below apply only when autoPopup is true.
+			// Manual opens only need is_display_popup to be nonzero and a URL to open. The review
+			// and expiry checks below apply only when autoPopup is true.
 			if (information.is_display_popup == 0) {
+				return;
+			}
+			if (!HasPopupUrl (information)) {
 				return;
 			}
 			if (autoPopup && information.is_review && PlayerPrefs.GetInt ("news_review_"+information.id,0) == 1) {
@@ -251,12 +268,20 @@
 				}
 				return;
 			}
+			GameObject gameObject = GameObjectFactory.Create ("Game/Common/Prefab/WebViewDlg", Game.Common.Scene.SceneConstant.UIContainer.transform);	
+			WebViewDlg webViewDlg = gameObject == null ? null : gameObject.GetComponent<WebViewDlg> ();
+			if (webViewDlg == null) {
+				Debug.LogError ("information " + information.id + ": WebViewDlg could not be created, popup not opened");
+				if (gameObject != null) {
+					Destroy (gameObject);
+				}
+				return;
+			}
 			if(autoPopup){
-				// A popup that does open automatically resets its stored time to now.
+				// A popup that does open automatically resets its stored time to now. This waits
+				// until the dialog exists, so a failed popup is not saved as shown.
 				PlayerPrefs.SetString ("news__" + information.id, DateTime.Now.ToString ());
 			}
-			GameObject gameObject = GameObjectFactory.Create ("Game/Common/Prefab/WebViewDlg", Game.Common.Scene.SceneConstant.UIContainer.transform);	
-			WebViewDlg webViewDlg = gameObject.GetComponent<WebViewDlg> ();
 			// The dialog is given the news id as well as the URL.
 			webViewDlg.NewsInfoId = information.id;
 			webViewDlg.OpenUrl(information.url,Game.Common.Language.LanguageJP.WEBVIEW_TITLE_NEWS);
@@ -265,6 +290,20 @@
 		private void WaitCreateNewsPopup()
 		{
 			Invoke("CreateNewsPopup", 1);
+		}
+
+		/// <summary>
+		/// ポップアップのURLが設定されているかを確認し、未設定なら警告を出す
+		/// </summary>
+		/// <returns>True when the information has a URL to open.</returns>
+		/// <param name="information">Information.</param>
+		private bool HasPopupUrl(Information information)
+		{
+			if (!string.IsNullOrEmpty (information.url)) {
+				return true;
+			}
+			Debug.LogWarning ("information " + information.id + ": marked for popup but has no url, popup not opened");
+			return false;
 		}
 
 		private void CreateEventsPopup()
